When the server answers with an Error element, the client throws an ApplicationException whose only content is a text. In one path the error code sits inside that text. In two others it is read from the reply and then lost. Calling code that wants to react to a particular code has to pick apart a sentence or cannot do it at all.

Please let callers get the server's error code from the thrown exception, and nothing when the reply has no code. Exception type and message texts must stay as they are. Replies with a code but no error text are out of scope.

There are three places where an Error reply becomes an exception, and none of them hands the code over as a value. CheckResponseForError formats the code into the message, so the caller gets a sentence. GetResponseObjectForBlockedCountries and GetGripsMXResponseObject both copy errorCodeNode.InnerText into a local called errorCode, never use it, and throw with the error text alone. The information is already in hand at each throw, and it only needs a way out.

With ErrorCode 12 and ErrorMessage "Bad desk", CheckResponseForError today throws an ApplicationException reading "Server responding with Error: 12 - Bad desk". The same pair in either of the other two methods gives just "Bad desk", and the 12 is gone. Afterwards the texts are identical to these, but GetServerErrorCode called on any of the three exceptions returns "12". Without an ErrorCode, and with ConfirmCheque as the operation, the text stays "Server responding with Error: ConfirmCheque" and GetServerErrorCode returns null.

The obvious alternative is a dedicated exception class with an ErrorCode property. It reads well, and a catch of ApplicationException would still match it. It would however change the concrete type, and anything that compares the exact type, as some test assertions do, would stop matching. Exception.Data exists for attaching details to an exception without altering its type, so I store the code there. Putting the code into the two texts that lack it is no better: it changes what users may see and still leaves callers parsing strings.

I don't want callers to know a dictionary key, so the key stays a private constant and a public static method, GetServerErrorCode, reads it back. It can be static because it needs nothing from the client, which also suits code that only holds the client through its IGripsNow interface. For an exception that never went through this route, such as a failed connection, the key is absent, the lookup yields null, and the caller sees "no code" instead of a second failure.

The writing side goes into one small helper, CreateServerErrorException, which takes the text and the code and returns the exception for the caller to throw. Keeping the throw statement in each method means the compiler still sees that those branches end there, and the stack trace still starts in the method that found the error. Each method needs errorCode declared before the if, starting as null, so that it is in scope at the throw. The else branches leave it null, and the helper then stores nothing.

I keep the code as a string, exactly as the reply carries it. Converting to a number would need a decision about codes that are not numeric, and nothing in these lines promises that they are. An ErrorCode element that is present but empty therefore gives an empty string, which a caller can tell apart from null, the sign that the element was missing. I don't trim either, so the value always agrees with the one in the formatted message.

One case stays as it is. If a reply has an ErrorCode but no error text node, errorMessageNode.InnerText fails with a NullReferenceException before any of the three methods reaches its throw, so no code is attached. Fixing that means inventing a message text, which is a separate decision. I also rely on the exception reaching the caller unwrapped. The client's own handlers probably just rethrow, but that has to be checked here and in the layer that creates the client, because a wrapper exception would not carry the Data entry itself.

Tests should pin down the code and the unchanged behaviour together. A reply with code 12 and text "Bad desk" should give exactly ApplicationException, the present message, and "12" from GetServerErrorCode. A reply whose Error has no ErrorCode should give the operation-name message and null. A plain ApplicationException created in the test should also give null. The two response-object methods are private and are probably reached only after the first check has passed, so covering them likely takes reflection with a hand-written Error reply, expecting "Bad desk" as the whole message and "12" as the code.

@@ -200,6 +200,36 @@
 		}
 		
 		/// <summary>
+		/// Key in Exception.Data that holds the ErrorCode of an Error reply.
+		/// </summary>
+		private const string ServerErrorCodeKey = "ServerErrorCode";
+
+		/// <summary>
+		/// Returns the ErrorCode the server sent with the Error reply that caused the exception,
+		/// for example "12". It returns null when the reply had no ErrorCode or when the exception
+		/// does not come from an Error reply.
+		/// </summary>
+		/// <param name="exception"></param>
+		/// <returns></returns>
+		public static string GetServerErrorCode(Exception exception)
+		{
+			return exception.Data[ServerErrorCodeKey] as string;
+		}
+
+		/// <summary>
+		/// Creates the exception for an Error reply. A null errorCode is not stored.
+		/// </summary>
+		private static ApplicationException CreateServerErrorException(string errorMessage, string errorCode)
+		{
+			var exception = new ApplicationException(errorMessage);
+			if (errorCode != null)
+			{
+				exception.Data[ServerErrorCodeKey] = errorCode;
+			}
+			return exception;
+		}
+
+		/// <summary>
 		/// Checks the Response
 		/// </summary>
 		/// <param name="response"></param>
@@ -229,11 +259,12 @@
 					// Desk configuration replies carry the text in Error/Message instead.
 					XmlNode errorMessageNode = tempDoc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorMessage") ?? tempDoc.SelectSingleNode("GripsMXResponse/Message/Error/Message");
 					string errorMessage;
+					string errorCode = null;
 					// With ErrorCode 12 and ErrorMessage "Bad desk", the text becomes "Server
 					// responding with Error: 12 - Bad desk".
 					if (errorCodeNode != null)
 					{
-						string errorCode = errorCodeNode.InnerText;
+						errorCode = errorCodeNode.InnerText;
 						string errorMessageInnerText = errorMessageNode.InnerText;
 						errorMessage = string.Format(message, errorCode, errorMessageInnerText);
 					}
@@ -242,7 +273,7 @@
 						// Without an ErrorCode, only the operation name identifies the failure.
 						errorMessage = string.Format("Server responding with Error: {0}", currentMethod);
 					}
-					throw new ApplicationException(errorMessage);
+					throw CreateServerErrorException(errorMessage, errorCode);
 
 				}
 
@@ -391,9 +422,10 @@
 						string errorMessage;
 						XmlNode errorCodeNode = doc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorCode");
 						XmlNode errorMessageNode = doc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorMessage");
+						string errorCode = null;
 						if (errorCodeNode != null)
 						{
-							string errorCode = errorCodeNode.InnerText;
+							errorCode = errorCodeNode.InnerText;
 							string errorMessageText = errorMessageNode.InnerText;
 
 							errorMessage = errorMessageText;
@@ -402,7 +434,7 @@
 						{
 							errorMessage = string.Format("Error in SClient.GetResponseObject for the type: {0}", type.Name);
 						}
-						throw new ApplicationException(errorMessage);
+						throw CreateServerErrorException(errorMessage, errorCode);
 					}
 				}
 
@@ -452,9 +484,10 @@
 						//Get Error Code
 						string errorMessage;
 						XmlNode errorCodeNode = doc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorCode");
+						string errorCode = null;
 						if (errorCodeNode != null)
 						{
-							string errorCode = errorCodeNode.InnerText;
+							errorCode = errorCodeNode.InnerText;
 							string errorMessageText = errorMessageNode.InnerText;
 
 							errorMessage = errorMessageText;
@@ -463,7 +496,7 @@
 						{
 							errorMessage = string.Format("Error in SClient.GetResponseObject for the type: {0}", type.Name);
 						}
-						throw new ApplicationException(errorMessage);
+						throw CreateServerErrorException(errorMessage, errorCode);
 					}
 				}
 
